The local folder fetch always mirrors exactly two levels below the chosen topic. A folder at the second level becomes a topic, but its contents are never listed, and a refresh follows the same fixed limit. Callers cannot ask for a shallower map, such as only the top entries of a huge folder, or a deeper one for a nested project tree. Fetching should accept an optional depth, fixed when the fetcher is created, that both the initial fetch and the smart refresh honour. Existing callers that give no depth should keep getting two levels. A depth below one should be rejected.

Right now the depth limit is written twice as a literal. The private Fetch returns at once when pDepth > 2, and the private SmartRefresh has the same guard. The public entry points always start at depth 1. So level 1 holds the chosen folder's entries and level 2 holds the entries of those subfolders. A folder found at level 2 still gets a topic through InsertEntry, with its properties set and its level of detail set to 0. The recursive call for level 3 then returns before it lists anything. The header comment and the class summary both describe this as "two levels deep", so the behaviour is deliberate. It is also not adjustable.

The need follows from that. A caller mirroring a very large folder might only want the first level, and a caller mapping a nested project might want three or four. Nothing in the class lets them choose. The limit is a property of the fetch itself, just as the fetch type is, so I want it set at construction and read by both recursive walks.

I add a private field, m_maxDepth, and a fifth constructor parameter, maxDepth. Both guards change from the literal 2 to m_maxDepth. The existing four-argument constructor stays with the same signature and chains to the new one with a named constant, DefaultDepth, equal to 2. All existing call sites in the component pass four arguments, both for Fetch and for the three SmartRefresh paths, including the relative-path one, so they compile unchanged and still walk two levels.

I considered reading the depth from the topic, the way m_fetchType comes from Commons.GetFetchType, and storing it on inserted topics with a matching setter. That would mean a new stored custom value on every topic. It would also need a getter and setter in Commons that do not exist, and it would change what saved maps contain. A constructor argument keeps the feature inside this class and leaves the map format alone. A caller that wants a per-topic depth can still read one itself and pass it in.

I also considered passing the depth to the public Fetch() and SmartRefresh(string, Topic) calls. Then a single instance could fetch three levels and refresh two, and the refresh would delete nothing but also leave deeper topics stale. Fixing the depth at construction, as the m_fetchType comment already does for the fetch type, keeps one instance consistent with itself. I say this in the field's comment.

The lower bound needs a decision. With maxDepth 0 the guard pDepth > m_maxDepth is already true at depth 1. Fetch would then only set the chosen topic's folder properties, and SmartRefresh would update the folder and list nothing. That is legal but almost certainly a mistake by the caller. A negative value behaves the same way. I reject both with ArgumentOutOfRangeException in the constructor, naming the parameter and giving the value. Nothing else changes in the constructor: the same four fields are assigned and the fetch type is still read from the selected topic. The four-argument path passes DefaultDepth, which is valid, so existing callers cannot hit this exception.

There is no upper bound. A large depth on a deep tree is slow, but the walk is finite because every call with pDepth above m_maxDepth returns before it lists anything. A cap would be an arbitrary number I cannot justify from this code.

SmartRefresh needs some thought. For a matched folder at level m_maxDepth, the loop calls UpdateFolderProperties and then recurses with pDepth + 1, which returns at once. So that folder's existing children are neither updated nor deleted. This is the same behaviour the fixed 2 gives today at level 2, and it means a refresh with a smaller depth than the original fetch leaves the deeper topics alone instead of wiping them. I mention that in the comment on the refresh guard. The deletion loop still runs only over the subtopics of levels that were actually listed, so nothing beyond the limit is removed.

Here is an example. Take C:\Docs with the fetch type FileFolder, holding folder A, which holds folder B, which holds x.txt. Today, and with the four-argument constructor afterwards, depth 1 inserts A, depth 2 inserts B as a folder topic, and the call for depth 3 returns, so x.txt never appears. With maxDepth 3, the call for depth 3 passes the guard, lists B's entries and inserts x.txt under B, and a call for depth 4 would return. With maxDepth 1, only A is inserted. Its Fetch call at depth 2 returns immediately and A is collapsed with no children.

Comments that the new code would make false need mending. The file header says the tree is mirrored "two levels deep", the class summary says the same, and the comment inside Fetch explains the depth-3 cutoff in terms of 2. I reword all three to describe a configurable depth that defaults to two. The comment in InsertEntry about setting the level of detail after the children are inserted stays true for any depth.

Nothing about order, fetch-type filtering, property values, hyperlinks or topic sizes changes. GetEntries, SortByName and the two Update methods are untouched. The only visible difference for a caller using the new overload is how many levels get listed.

A test should pin down several things. The four-argument constructor still stops listing at level 2. The new overload lists exactly maxDepth levels on a tree deeper than that. A folder at the last level becomes a topic without children. A smart refresh with a smaller depth leaves deeper existing topics in place. maxDepth 0 and -1 throw ArgumentOutOfRangeException naming maxDepth.

@@ -1,6 +1,7 @@
 /*
- * Mirrors a local folder into a mind-map topic tree two levels deep below the chosen topic, and
- * keeps the tree current. Fetch sets up the chosen topic as a folder topic and inserts one
+ * Mirrors a local folder into a mind-map topic tree below the chosen topic, and keeps the tree
+ * current. The number of levels is fixed at construction and is two unless the caller asks for
+ * another depth. Fetch sets up the chosen topic as a folder topic and inserts one
  * subtopic per entry. SmartRefresh walks the same levels: it matches existing file explorer topics
  * to entries by name, updates the matches, inserts new entries and deletes topics whose entry is
  * gone. The fetch type read from the chosen topic at construction decides, at every level, whether
@@ -14,7 +15,8 @@
 namespace Elnerex.WebDAVFileExplorer
 {
     /// <summary>
-    /// Fetches a local folder into a topic, two levels deep, and refreshes it (the local twin of SharepointFetch)
+    /// Fetches a local folder into a topic, two levels deep by default or to a depth chosen at
+    /// construction, and refreshes it (the local twin of SharepointFetch)
     /// </summary>
     class FileSystemFetch
     {
@@ -23,17 +25,40 @@
         string m_BTFileUri;
         Topic m_selectedTopic;
         /// <summary>
+        /// Number of levels listed below the chosen topic when the caller gives no depth.
+        /// </summary>
+        internal const int DefaultDepth = 2;
+        /// <summary>
+        /// Deepest level whose entries are listed, by both Fetch and SmartRefresh. Fixed at
+        /// construction, like the fetch type, so one instance always walks the same levels.
+        /// </summary>
+        int m_maxDepth;
+        /// <summary>
         /// Fixed at construction, so later changes to the topic's fetch type do not affect this
         /// instance.
         /// </summary>
         string m_fetchType;
 
         internal FileSystemFetch(string path, Topic selectedTopic, string BTFolderUri, string BTFileUri)
-        {
+            : this(path, selectedTopic, BTFolderUri, BTFileUri, DefaultDepth)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor, but lists maxDepth levels below the chosen topic
+        /// instead of two. Level 1 holds the chosen folder's entries; a folder at the last level
+        /// becomes a topic without its contents being listed.
+        /// </summary>
+        internal FileSystemFetch(string path, Topic selectedTopic, string BTFolderUri, string BTFileUri, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The fetch depth must be at least 1.");
+
             m_path = path;
             m_selectedTopic = selectedTopic;
             m_BTFolderUri = BTFolderUri;
             m_BTFileUri = BTFileUri;
+            m_maxDepth = maxDepth;
 
             m_fetchType = Commons.GetFetchType(selectedTopic);
         }
@@ -46,10 +71,11 @@
 
         private void Fetch(string pPath, Topic pTopic, int pDepth)
         {
-            // Depth 1 lists the chosen folder's entries and depth 2 lists those of its subfolders.
-            // A folder at depth 2 becomes a topic, but its contents are not listed because the
-            // call for depth 3 returns here.
-            if (pDepth > 2)
+            // Depth 1 lists the chosen folder's entries and each further depth lists those of the
+            // subfolders one level down, up to m_maxDepth. A folder at the deepest level becomes a
+            // topic, but its contents are not listed because the call for the next depth returns
+            // here.
+            if (pDepth > m_maxDepth)
                 return;
             foreach (FileSystemInfo entry in GetEntries(pPath))
             {
@@ -75,7 +101,9 @@
 
         private void SmartRefresh(string pPath, Topic pTopic, int pDepth)
         {
-            if (pDepth > 2)
+            // Same bound as Fetch. Existing topics below the deepest listed level are neither
+            // updated nor deleted, so a refresh with a smaller depth leaves them as they are.
+            if (pDepth > m_maxDepth)
                 return;
             Topics subtopics = pTopic.GetAllSubTopics();
             List<string> names = new List<string>();
